The auto-select logic in AutoCompleteBox is harder to follow than its rules deserve. The search, the inline completion and the exact-match check on deletions sit in nested conditions, and the assignment that selects the found item is written out twice. The copy of the selected item's text into the box is also repeated, and the display text lookup carries a mutable local only to cover a null item. Please simplify this so each rule is stated once and reads top to bottom. Typing, deleting, loading and setting SelectedItem must behave exactly as today.

AutoSelectItem does three jobs in one nested body. It decides whether auto-selection applies at all, it holds _isAutoSelecting at true while it works, and it finds the first item whose display text starts with the input and acts on it. The action sits three conditions deep: the outer check, the item != null check, and then the branch on e.Changes. Someone who only wants to know when an item becomes selected has to read through all of them.

The clearest symptom is the assignment SelectedItem = new AutoCompleteValue(item, itemText), which appears in both branches with the same arguments. The branches do not differ in what they select. They differ in whether the text is completed first, and in whether a text that is not an exact match is allowed through. Two identical endings hide that, and a later change to how a match is selected would have to be made in both.

I want the flow to read as a sequence: leave if auto-selection does not apply, find the item, leave if there is none, complete the text if characters were added, leave if nothing was added and the text is not already exact, then select. With early exits the shared assignment can stand once at the end. The condition text == itemText becomes text != itemText with a return, which is its exact negation, so the comparison stays case-sensitive.

The flag is what stops me from simply adding returns to the existing method. _isAutoSelecting is set to true before the search and back to false at the end, so a return in between would leave it true, and from then on the RefreshFilter calls it is meant to suppress only during selection would all be skipped. I therefore keep the outer check and the two flag assignments in AutoSelectItem and move the work between them into a new private method, SelectFirstMatch. It can return wherever it likes, because the reset happens in its caller.

Setting the flag only around the completion would be shorter, but then the search through _view would run with the flag at false. That probably makes no difference, yet it is a change in timing that nobody needs, so the flag covers the same work as now. I also leave out a try/finally. It would change what happens after an exception, which is a separate decision from making the code readable.

Take the items Alpha and Alder in that order, with 'al' in the box after typing the 'l'. Today the outer check passes, Alpha is found, and the change has an AddedLength above 0. The view moves to Alpha, TextEntry.Text becomes 'Alpha', Select is called with start 2 and length 3, and SelectedItem receives Alpha with the text 'Alpha'. Under the new flow the same calls happen in the same order. The only difference is that the last assignment now stands after the branch instead of inside it.

Now take a deletion that turns 'Alpha' into 'Alph'. Alpha still matches the prefix, but no characters were added and 'Alph' differs from 'Alpha', so today neither branch runs and no item is selected. In the new flow the second condition is true and the method returns before the assignment, which gives the same result. If a deletion turns 'Alphax' into 'Alpha', the text equals the display text, the return is not taken, and the item is selected as it is today. Deleting down to 'alpha' still selects nothing, because the case differs.

The copy of SelectedItem.Text into Text is written in both OnLoaded and OnSelectedItemChanged. I give it one private method, CopySelectedTextToBox, which both call inside RunIfNotUpdating. It would be tempting to have OnLoaded call OnSelectedItemChanged instead, but that method also calls UpdateShowWatermark, and loading does not do that today. Sharing only the copy keeps the difference intact and makes it easier to notice. The check for blank text in OnLoaded stays where it is.

GetTextFromItem starts with an empty local, works out the path, overwrites the local when the item is not null, and returns it. A guard at the top that returns string.Empty for a null item makes the local unnecessary, and the rest becomes a single return expression. For a null item the result is still an empty string. For any other item the order SelectedItemDisplayMemberPath, then DisplayMemberPath, then ToString is untouched. The path is no longer read for a null item, and the result never depended on it in that case.

Two comments need to follow the code. The one in GetTextFromItem mentions the null item together with the path rules, so that part goes, since the guard now says it directly. The overview at the top credits AutoSelectItem with looking for the first matching item, and that work now belongs to SelectFirstMatch, so I name the new method there. The notes about completion and deletions are still accurate and move along with the branches they explain.

Nothing that other code can reach changes its name or signature, because both new methods are private and the reshaped ones keep their parameters. RunIfNotUpdating already accepts a lambda without parameters or a result, so passing CopySelectedTextToBox as a method group in OnLoaded fits the same delegate. The name SelectFirstMatch should still be checked against the base class, since an inherited member with that name would produce a hiding warning.

Tests should pin down behaviour rather than structure. The useful cases are an added character that completes the text and selects the tail, a deletion that leaves only a prefix, a deletion that lands on the exact display text, and the same deletion with different case. A further case should type text that matches no item and then text that does match, and check that the filter still refreshes afterwards. That one protects the flag reset, which is the part of this restructuring most easily broken later.

@@ -1,6 +1,6 @@
 /*
  * Keeps one selected value in step with the typed text of a BaseAutoCompleteBox. After load, every
- * edit first replaces SelectedItem with a text-only AutoCompleteValue. AutoSelectItem then looks
+ * edit first replaces SelectedItem with a text-only AutoCompleteValue. SelectFirstMatch then looks
  * for the first item in _view whose display text starts with the input, and may complete the text
  * and select that item. Setting SelectedItem from outside writes its Text back into the box. These
  * updates trigger one another, and all of them go through RunIfNotUpdating.
@@ -73,7 +73,7 @@
         // kept.
         if (string.IsNullOrWhiteSpace(Text))
         {
-            RunIfNotUpdating(() => { Text = SelectedItem.Text; });
+            RunIfNotUpdating(CopySelectedTextToBox);
         }
     }
 
@@ -107,9 +107,14 @@
     {
         RunIfNotUpdating(() =>
         {
-            Text = SelectedItem.Text;
+            CopySelectedTextToBox();
             UpdateShowWatermark();
         });
+    }
+
+    private void CopySelectedTextToBox()
+    {
+        Text = SelectedItem.Text;
     }
 
     protected override void TextEntryOnTextChanged(object sender, TextChangedEventArgs e)
@@ -129,51 +134,58 @@
 
     private void AutoSelectItem(string text, TextChangedEventArgs e)
     {
-        if (AutoSelectEnabled && _view != null && !string.IsNullOrEmpty(text))
-        {
-            _isAutoSelecting = true;
-
-            object item = _view.OfType<object>().FirstOrDefault(x => ItemStartsWith(x, text));
-            if (item != null)
-            {
-                string itemText = GetTextFromItem(item);
-
-                // Completion happens only when characters were added: with items Alpha and Alder
-                // and 'al' typed, Alpha is first in view order, the text becomes 'Alpha', and
-                // 'pha' from index 2 is selected so the next keystroke overwrites it.
-                if (e.Changes.Any(x => x.AddedLength > 0))
-                {
-                    _view.MoveCurrentTo(item);
-
-                    TextEntry.Text = itemText;
-                    TextEntry.Select(text.Length, TextEntry.Text.Length - text.Length);
-                    SelectedItem = new AutoCompleteValue(item, itemText);
-                }
-                else if (text == itemText)
-                {
-                    // On deletions nothing is completed; the item is selected only when the text
-                    // already equals its display text exactly, case included.
-                    SelectedItem = new AutoCompleteValue(item, itemText);
-                }
-            }
-
-            _isAutoSelecting = false;
-        }
+        if (!AutoSelectEnabled || _view == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        _isAutoSelecting = true;
+        SelectFirstMatch(text, e);
+        _isAutoSelecting = false;
+    }
+
+    private void SelectFirstMatch(string text, TextChangedEventArgs e)
+    {
+        object item = _view.OfType<object>().FirstOrDefault(x => ItemStartsWith(x, text));
+        if (item == null)
+        {
+            return;
+        }
+
+        string itemText = GetTextFromItem(item);
+
+        // Completion happens only when characters were added: with items Alpha and Alder
+        // and 'al' typed, Alpha is first in view order, the text becomes 'Alpha', and
+        // 'pha' from index 2 is selected so the next keystroke overwrites it.
+        if (e.Changes.Any(x => x.AddedLength > 0))
+        {
+            _view.MoveCurrentTo(item);
+
+            TextEntry.Text = itemText;
+            TextEntry.Select(text.Length, TextEntry.Text.Length - text.Length);
+        }
+        else if (text != itemText)
+        {
+            // On deletions nothing is completed; the item is selected only when the text
+            // already equals its display text exactly, case included.
+            return;
+        }
+
+        SelectedItem = new AutoCompleteValue(item, itemText);
     }
 
     private string GetTextFromItem(object item)
     {
-        string text = string.Empty;
+        if (item == null)
+        {
+            return string.Empty;
+        }
+
         // SelectedItemDisplayMemberPath wins over DisplayMemberPath; with neither, ToString is
-        // used, and a null item gives an empty string.
+        // used.
         string textPath = SelectedItemDisplayMemberPath ?? DisplayMemberPath;
 
-        if (item != null)
-        {
-            text = !string.IsNullOrWhiteSpace(textPath) ? item.GetPropertyValue<string>(textPath) : item.ToString();
-        }
-
-        return text;
+        return !string.IsNullOrWhiteSpace(textPath) ? item.GetPropertyValue<string>(textPath) : item.ToString();
     }
 
     private bool ItemStartsWith(object item, string text)
